The clan finder mixes clans that take a player in at once with clans where a request waits for an admin, and offers no way to tell the list apart. A player who wants to play with a clan today has to try rows one by one. Let the player narrow the list, recommended or searched, to open clans, while a clan they have already asked stays listed. Show how many clans remain, say so separately when the filter hides them all, and offer a way back to the full list. The filter starts off on every opening; unfiltered lists stay as they are.

The dialog exists for a player without a clan, and its own summary names the distinction that matters most to that player: a public clan takes them in at once and the clan hub opens. The list ignores that distinction. ShowGroups clears groups, adds everything it is handed and reloads the table, so an open clan and one that makes the player wait for an admin arrive side by side in whatever order they came.

The cause is that there is only one list. groups is at once what was received and what is displayed, so there is no place where a choice by the player could sit between the two. If I filtered groups in place, the hidden clans would be gone, and switching the filter off would need another trip to the server or another read of the store. So the first decision is to hold the received clans separately, in listedGroups, and to derive groups from them.

With that split, ShowGroups only takes in a new list and hands over to ApplyFilter, which rebuilds the rows. Because ShowGroups takes any sequence of groups, the recommended clans and the search results both get the filter without knowing about it. That matters: a filter that worked on recommendations but went quiet after a search would be worse than none.

I consider asking the server for open clans only, and decide against it. That would mean a new request parameter and a protocol question for something the client can already answer from autoAcceptJoin on each group. The cost of doing it locally is that the filter can only choose among the clans already received; it does not fetch more open ones to fill the gap. I think that is acceptable, and the count makes it plain to the player.

Sorting open clans to the top is the other obvious route. It needs no control at all, but it overrides the order the clans come in, which for recommendations probably carries meaning, and it changes the list for everyone. A filter that is off by default leaves that order alone, and ApplyFilter keeps it even when the filter is on, since it walks listedGroups from front to back.

One closed clan deserves an exception: the one the player has already asked to join. If the filter hid it, the pending request would seem to have vanished. So a group passes when the filter is off, when autoAcceptJoin is set, or when its id equals requestedGroupId from GroupStore. When no request is pending, that nullable value equals no id and the exception simply never applies.

That exception has a consequence for OnGroupStatusUpdate. Today it only reloads the table, which is enough while the set of rows cannot depend on the player's status. Now it can: a refused or withdrawn request should make a closed clan drop out of a filtered list, and a new one should bring it in. So the status update has to rebuild the rows. The same holds for the branch of OnJoined that reloads the table after a request that has to wait.

Take a list of four clans with ids 11, 12, 13 and 14, where 11 and 14 are open and the player has a pending request to 13. Under the present lines groups ends up with all four, and that is all the dialog can do. With the filter on, groups holds 11, 13 and 14 in that order, and the count reads 3/4. If the request to 13 then lapses, the next status update leaves 11 and 14, and the count reads 2/4. With the filter off all four are there, as now.

The empty state needs more care than it has. emptyView is switched on whenever groups.Count is zero, which is right when nothing was received but misleading when clans were received and the filter hid them. Suppose a search yields clans 21 and 22, both closed, with no pending request. Today that gives two rows and no empty view. Filtered, it gives no rows, filteredEmptyView comes on, emptyView stays off and the count reads 0/2. If the search yields nothing at all, emptyView comes on as it does now, filter or not.

The way back from that state is ShowAllClans, meant for a button inside the filtered empty view. It turns the toggle off and applies the filter itself. I do not rely on the toggle announcing a change made from code; if it does announce it, the rows are rebuilt twice from the same data, which does no harm. OnOpenOnlyToggled is the handler for the player's own tap, to be hooked up in the prefab.

I keep the state in the toggle and nowhere else. OpenClansOnly reads openOnlyToggle.isOn each time, so there is no second flag that could drift from what the player sees. OnShow already empties the search box on every opening, and the toggle is reset beside it. A filter left on from an earlier visit would otherwise shorten the list for no visible reason.

All the new references are optional, in the way searchInput, jewelCostText and emptyView are already checked before use. A prefab without the toggle never filters: OpenClansOnly is false, every received clan passes, and emptyView follows groups.Count as before. If the toggle is there but filteredEmptyView is not, emptyView stands in for it, so the player never faces a blank panel. Other dialogs open this one without any argument, and that keeps working unchanged.

Two things remain to be checked in the running dialog. One is the scroll position when a long list shrinks under the player, since I leave that to the table's own reload. The other is whether requestedGroupId is already up to date when groupInfo notifies its observers; if it were set afterwards, the asked clan would appear one update late in a filtered list. Neither affects the unfiltered list.

A test should first pin the default: with no toggle, or with it off, every received clan gets its row in the received order. Existing tests already wait for two rows in this dialog's table, and they must go on passing untouched. Then, with the toggle on, it should check that open clans and the requested closed one remain, that a status change re-evaluates the latter, that a search goes through the same filter, that an all-closed list shows the filtered empty view rather than the general one, and that ShowAllClans restores every row without a new search.

@@ -8,7 +8,8 @@
 /// recommends (GroupStore.recommendedGroups, refreshed with the player's clan status), or the clans
 /// whose name matches the search field, one ClanSummaryViewController row each. A row opens the
 /// clan's info or asks to join it; a public clan takes the player in at once and the clan hub
-/// opens. The create form founds a clan for its price in resources or in jewels.
+/// opens. Either list can be narrowed to the clans that take the player in at once. The create
+/// form founds a clan for its price in resources or in jewels.
 /// </summary>
 public class ClanJoinDialogController : KrakenDialogController, ITableViewDataSource, IClanSummaryViewDelegate
 {
@@ -20,6 +21,14 @@
     [Tooltip("Shown when no clan matches.")]
     public GameObject emptyView;
 
+    [Header("Open Clans Filter")]
+    [Tooltip("On: only clans that anyone may join at once, and the clan already asked, are listed.")]
+    public ToggleController openOnlyToggle;
+    [Tooltip("Shown when the filter hides every clan. Without it the empty view is shown instead.")]
+    public GameObject filteredEmptyView;
+    [Tooltip("Clans left by the filter out of all in the list, as 3/12. Hidden while the filter is off.")]
+    public TMP_Text filterCountText;
+
     [Header("Create Clan")]
     public TMP_InputField nameInput;
     public TMP_InputField tagInput;
@@ -32,6 +41,9 @@
     public LocalizedString joinConfirmationTitle = "Join Clan?";
     public LocalizedString joinConfirmationDescription = "Joining this clan cancels your request to join another clan.";
 
+    // Every clan of the current list, recommended or found, before the filter.
+    private readonly List<Group> listedGroups = new List<Group>();
+    // The clans the filter leaves, one row each.
     private readonly List<Group> groups = new List<Group>();
     private bool showingSearch;
     private float itemPrefabPreferredHeight;
@@ -55,6 +67,10 @@
         {
             searchInput.text = string.Empty;
         }
+        if (openOnlyToggle != null)
+        {
+            openOnlyToggle.isOn = false;
+        }
         if (jewelCostText != null)
         {
             jewelCostText.text = KrakenUtility.FormatDecimal(Singleton<ConfigStore>.Instance.createGroupPoint, true, true);
@@ -102,26 +118,94 @@
         }, KrakenUtility.GetDefaultFailureCallback(gameObject), true);
     }
 
+    /// <summary>
+    /// Takes in a new list, recommended or found, and shows what the filter leaves of it.
+    /// </summary>
     private void ShowGroups(IEnumerable<Group> shown)
     {
+        listedGroups.Clear();
+        if (shown != null)
+        {
+            listedGroups.AddRange(shown);
+        }
+        ApplyFilter();
+    }
+
+    #region Open Clans Filter
+    private bool OpenClansOnly
+    {
+        get { return openOnlyToggle != null && openOnlyToggle.isOn; }
+    }
+
+    /// <summary>
+    /// The player switched the filter; the clans already received are enough to show the result.
+    /// </summary>
+    public void OnOpenOnlyToggled()
+    {
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Switches the filter off, for a button in the view shown when it hides every clan.
+    /// </summary>
+    public void ShowAllClans()
+    {
+        if (openOnlyToggle != null)
+        {
+            openOnlyToggle.isOn = false;
+        }
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from the listed clans and keeps their order. A clan the player has asked
+    /// to join stays in the list even if it is not open, so that the request remains in sight.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        bool openOnly = OpenClansOnly;
+        int? requestedGroupId = Singleton<GroupStore>.Instance.requestedGroupId;
         groups.Clear();
-        if (shown != null)
-        {
-            groups.AddRange(shown);
+        foreach (Group group in listedGroups)
+        {
+            if (!openOnly || group.autoAcceptJoin || requestedGroupId == group.id)
+            {
+                groups.Add(group);
+            }
+        }
+        UpdateFilterViews(openOnly);
+        tableView.ReloadData();
+    }
+
+    /// <summary>
+    /// An empty list and a list the filter emptied are told apart.
+    /// </summary>
+    private void UpdateFilterViews(bool openOnly)
+    {
+        bool allHidden = groups.Count == 0 && listedGroups.Count > 0;
+        if (filteredEmptyView != null)
+        {
+            filteredEmptyView.SetActive(allHidden);
         }
         if (emptyView != null)
         {
-            emptyView.SetActive(groups.Count == 0);
-        }
-        tableView.ReloadData();
-    }
-
-    /// <summary>
-    /// Joining or requesting changes which action each row offers.
+            emptyView.SetActive(groups.Count == 0 && !(allHidden && filteredEmptyView != null));
+        }
+        if (filterCountText != null)
+        {
+            filterCountText.gameObject.SetActive(openOnly);
+            filterCountText.text = groups.Count + "/" + listedGroups.Count;
+        }
+    }
+    #endregion
+
+    /// <summary>
+    /// Joining or requesting changes which action each row offers, and which clan the filter keeps
+    /// for its pending request.
     /// </summary>
     private void OnGroupStatusUpdate()
     {
-        tableView.ReloadData();
+        ApplyFilter();
     }
 
     #region IClanSummaryViewDelegate
@@ -202,7 +286,7 @@
         }
         else
         {
-            tableView.ReloadData();
+            ApplyFilter();
         }
     }
 
